Every enemy type looks for players in the same fixed 50-unit sphere and starts a strike at the same fixed 3-unit distance. A scaled-up Titan therefore has to walk almost into a player before it can hit. There is also no way to make a particular prefab more or less alert without changing code. Each enemy prefab should get its own detection radius and strike reach, editable in the inspector. The defaults must keep today's behaviour exactly, and negative values entered in the inspector should not be accepted.

Attack does two distance-based things with literal numbers. When the enemy is not chasing, it calls Physics.OverlapSphere(raycast.position, 50, 1 << 8) to gather candidate players. Later, once it has a target, it starts a strike when Vector3.Distance(targetObject.position, self.position) <= 3 and ends a running strike when that distance is greater than 3. Both numbers apply to every EnemyType and every prefab. The pooled Titan is built with a size factor of 1.6, so its body is larger while its reach stays the same as a Normal enemy's. That mismatch is the gap I want to close.

I will add two public float fields next to hp and damage: detectRadius, defaulting to 50, and attackReach, defaulting to 3. Attack will read them in place of the literals. Public fields fit the way the class already exposes tuning values such as hp, damage and the materials, and prefab authors can set them per prefab. I also considered deriving the reach from enemyType inside Start, the way health and damage are derived from mutantLvlCurrent. That would hard-code a second table keyed by type, and it would still leave the value out of reach of whoever scales the prefab. A plain inspector value is the smaller and more honest option.

With the defaults nothing changes. A player 4 units away is out of reach today because 4 <= 3 is false, and with attackReach = 3 it is still out of reach. If a Titan prefab sets attackReach to 4.5, the same player at 4 units satisfies 4 <= 4.5. As long as hp > 0 and neither attacking nor laging is set, the zbRun bool is cleared, attacking becomes true, and the damage block at the end of Attack runs on that tick. Once the player moves to 5 units, 5 is greater than 4.5 and the strike stops. The strike start and the strike stop use the same field, so the symmetric start/stop behaviour of the current lines is preserved.

For detection, OverlapSphere with detectRadius = 50 returns exactly what it returns now. A smaller radius, for example 20, makes the enemy ignore players beyond 20 units and fall into the branch where distanceTemp is still 1000000, so it idles or keeps heading for groupPos. The sentinel only stays meaningful while the radius is well below 1000000, which no sensible value approaches, so I leave the sentinel alone.

Negative values would be nonsense. A negative reach would make the <= test never pass, and a negative radius handed to OverlapSphere is not meaningful. I will add an OnValidate that clamps both fields with Mathf.Max(0, …). Mathf is already used in the class. OnValidate runs only in the editor, so values assigned from code are not clamped. That is acceptable, because the scene builder that pools these prefabs does not set either field today and therefore gets the defaults. I prefer this to clamping inside Attack, which runs every second and would silently change values at runtime.

Some things I deliberately leave alone. Lag's check that sets zbRun based on whether the target is within 2 units is an animation decision about resuming the run, not the strike reach, and tying it to attackReach would change what existing prefabs do after a stun. The 1.5 stoppingDistance in Update also stays as it is. The Attack summary mentions a 50-unit sphere, and the comment above the strike test mentions 3 units, so both must be rewritten to name the fields instead.

No caller needs to change. ReInvoke, ZbUnderAttack, hp, Ice and Thaw keep their signatures. AIGroup still sets attackBase, and UnitSync still restarts Attack through ReInvoke. Pooled objects keep their field values across Recycle, which is right, because these are prefab settings and not per-life state.

A play test should pin down three things. First, a Titan with attackReach raised above a player's distance damages that player on the next Attack tick, while a default enemy at the same distance does not. Second, an enemy with a reduced detectRadius does not acquire a player standing just outside it. Third, an untouched prefab still uses 50 and 3.

@@ -20,6 +20,16 @@
     /// </summary>
     public float hp=3000;
     public float damage=20;
+    /// <summary>
+    /// Radius of the sphere Attack scans for players when not already chasing. OnValidate keeps it
+    /// at 0 or more; the default matches the long-standing 50-unit scan.
+    /// </summary>
+    public float detectRadius = 50;
+    /// <summary>
+    /// Distance to the target within which a strike starts, and beyond which a running strike
+    /// stops. Larger or scaled prefabs can be given a longer reach than the default of 3.
+    /// </summary>
+    public float attackReach = 3;
     public GameObject mucus;
     public GameObject model;
     public Material ice;
@@ -355,8 +365,9 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Runs once a second through ReInvoke. Unless already chasing, it scans a 50-unit sphere on
-    /// the 1 &lt;&lt; 8 layer mask. It skips any PlayerState whose roof is set and any whose
+    /// Runs once a second through ReInvoke. Unless already chasing, it scans a sphere of
+    /// detectRadius units on the 1 &lt;&lt; 8 layer mask. It skips any PlayerState whose roof is
+    /// set and any whose
     /// shootRayOrigin is blocked by the linecast, and keeps the nearest of the rest.
     /// </summary>
     void Attack()
@@ -375,7 +386,7 @@
         }
         if(!chaseEnemy)
         {
-            enemyGroup = Physics.OverlapSphere(raycast.position, 50, 1 << 8);
+            enemyGroup = Physics.OverlapSphere(raycast.position, detectRadius, 1 << 8);
             for(int z=0; z<enemyGroup.Length; z++)
             {          
                 groupState = enemyGroup[z].GetComponent<PlayerState>();  
@@ -461,9 +472,9 @@
         }
         if (targetObject)
         {
-            // Strikes start within 3 units and stop beyond 3, and a stunned enemy does not start
-            // one.
-            if (Vector3.Distance(targetObject.position, self.position) <= 3)
+            // Strikes start within attackReach units and stop beyond it, and a stunned enemy does
+            // not start one.
+            if (Vector3.Distance(targetObject.position, self.position) <= attackReach)
             {
                 if (hp > 0)
                 {
@@ -520,6 +531,15 @@
     void OnDisable()
     {
         CancelInvoke("Attack");
+    }
+    /// <summary>
+    /// Keeps the inspector ranges usable: neither the scan radius nor the strike reach may go
+    /// below 0.
+    /// </summary>
+    void OnValidate()
+    {
+        detectRadius = Mathf.Max(0, detectRadius);
+        attackReach = Mathf.Max(0, attackReach);
     }
     /// <summary>
     /// isIced keeps a second call from reapplying the same material. The next Lag ending or Recycle
